When two SilentAlarm control lines silence each other, the check on a control line only says that they overlap. It does not say which of the sixteen relays cause it, so a user has to compare both lines by hand to find the clash. Callers should be able to get the numbers of the relays that are set on both lines, counted from 1 and lowest first. Pairs whose overlap does not come from individual relays should give no relay numbers. The existing yes/no check must keep giving the same answers as today.

CheckMutualSilenceValues answers a yes/no question. For a SilentAlarm line it first requires the other line to have the same module, then walks x from 0 to 15 and looks for a position where neither line holds CONTROL_RELAY_OFF_SIRENE_CONTINU. At the first such position it sets result to true and breaks. The index is known at that moment, but it is dropped, so the caller learns that a clash exists and nothing about where it is. On a line with sixteen relays that is the part a person needs in order to repair the configuration.

Take two SilentAlarm lines, the first with non-off values at indexes 2 and 11, the second at 2, 11 and 14. Today the loop stops at x = 2 and the check returns true; index 11 is never looked at. What I want in addition is the sequence 3, 12. Index 14 stays out because only one line uses it. The check itself has to keep returning true for this pair.

I add a separate public method, MutualSilenceRelays, and leave the signature and return type of the check alone. Changing the bool into a list would break whoever uses it as a condition, and an out parameter would force every caller to take something most of them probably do not want. A second method with its own copy of the loop would also work, but then two places would define what an overlap is and could drift apart. So the SilentAlarm branch of the check asks the new method whether there is any relay at all, and the comparison lives in one place.

The new method yields the relays one at a time instead of filling a list. That matters for the check: Any stops after the first element, so it reads exactly the positions the present loop reads before its break. With a full list, all sixteen positions would always be visited. For a line with fewer than sixteen values, that could turn an early true into an index exception. With the lazy sequence, such a pair behaves as it does now. The price is that the values are compared while the result is enumerated, so a caller who keeps the sequence and changes a line afterwards sees the later state. I state that in the summary, and a caller who wants a snapshot can copy the result.

The numbers count from 1, not from 0. Elsewhere in the program a window displays a relay's delay through line.TimerValues[i - 1], so the relay number there is already one above the list index. Returning x + 1 lets a caller put the number straight into a message. The summary says so, because a caller who uses the number as an index into Values has to subtract one.

The other modules need a clear rule. For SilentSingle, SilentDouble, LocalSingle and LocalDouble, having the same module is enough for the check to return true, and no relay position is involved. Two LocalSingle lines therefore give true from the check today and afterwards, while the new method gives an empty sequence. Inventing relay numbers for them would be misleading. This also means an empty sequence is not proof that two lines are free of overlap, so the check stays the right question for that, and the summary explains the difference. A SilentAlarm line against any other module gives false and an empty sequence.

The comments need attention too. The overview at the top names the methods that answer questions about Module and Values, so the new one belongs there, together with its counting from 1. The summary of the check should point to it, and the comment inside the SilentAlarm branch has to describe the new call instead of the loop.

A test should pin down the pair above with 3, 12 and true, a SilentAlarm pair whose relays never coincide with an empty sequence and false, and two LocalSingle lines with an empty sequence and true. The ends of the range deserve a case as well: indexes 0 and 15 set on both lines should give 1 and 16. A last useful case is a mixed pair, SilentAlarm against SilentSingle, which should give nothing in either direction.

@@ -3,8 +3,9 @@
  * flags word, and sixteen relay values with sixteen relay timer values. Packet and
  * PacketSingleRelay turn these fields into byte lists in one fixed field order. UpdateValues
  * resets the relay values after Module has been changed; call it with the module that was set
- * before. TokenCount, CheckMutualSilenceValues and CheckValueToShow answer questions about the
- * current Module and Values. Most methods index Values and TimerValues from 0 to 15, so they need
+ * before. TokenCount, CheckMutualSilenceValues, MutualSilenceRelays and CheckValueToShow answer
+ * questions about the current Module and Values; MutualSilenceRelays counts relays from 1. Most
+ * methods index Values and TimerValues from 0 to 15, so they need
  * both lists to hold at least 16 entries, as the first two constructors ensure.
  */
 using MisaVia;
@@ -194,7 +195,8 @@
         /// Returns true when this line and other use the same module and their relay settings
         /// overlap. For SilentAlarm, an overlap means some relay position is non-off on both lines.
         /// For the four single/double modules, having the same module is enough. Any other module,
-        /// SilentLocal included, returns false.
+        /// SilentLocal included, returns false. MutualSilenceRelays tells which relays cause a
+        /// SilentAlarm overlap.
         /// </summary>
         public bool CheckMutualSilenceValues(ControlLine other)
         {
@@ -202,20 +204,10 @@
             switch (Module)
             {
                 case ControlModuleV3.SilentAlarm:
-                    if (other.Module == Module)
-                    {
-                        // Compares relays position by position and stops at the first index where
-                        // neither line is off. For example, if both lines have relay 5 set to
-                        // Single, the result is true, whatever the other relays hold.
-                        for (var x = 0; x < 16; x++)
-                        {
-                            if (Values[x] != ControlRelayValueV3.CONTROL_RELAY_OFF_SIRENE_CONTINU && other.Values[x] != ControlRelayValueV3.CONTROL_RELAY_OFF_SIRENE_CONTINU)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
+                    // The relays are compared one at a time and Any stops at the first overlap.
+                    // For example, if both lines have relay 5 set to Single, the result is true,
+                    // whatever the other relays hold.
+                    result = MutualSilenceRelays(other).Any();
                     break;
 
                 case ControlModuleV3.SilentSingle:
@@ -229,6 +221,28 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the numbers, counted from 1, of the relays that are non-off on both this line
+        /// and other, lowest first. Only two SilentAlarm lines can give any. Every other pair gives
+        /// none, even two lines with the same single/double module, because their overlap rests on
+        /// the module alone. The values are compared while the result is enumerated.
+        /// </summary>
+        public IEnumerable<int> MutualSilenceRelays(ControlLine other)
+        {
+            if (Module != ControlModuleV3.SilentAlarm || other.Module != Module)
+            {
+                yield break;
+            }
+
+            for (var x = 0; x < 16; x++)
+            {
+                if (Values[x] != ControlRelayValueV3.CONTROL_RELAY_OFF_SIRENE_CONTINU && other.Values[x] != ControlRelayValueV3.CONTROL_RELAY_OFF_SIRENE_CONTINU)
+                {
+                    yield return x + 1;
+                }
+            }
         }
 
         /// <summary>
